The event type names, the states of the new change set event and the debug client labels are fixed identifiers, yet any code in the process can assign a new value to them. One stray assignment would silently change what every later comparison or dispatch sees, with nothing pointing to the cause. Make these identifiers impossible to reassign. Their names, types and string values must stay as they are, and code that reads them must keep working without a rebuild. Code that assigns to one of them should no longer compile; that is the only intended difference for callers.

The event classes each publish a TYPE string, and the constants class publishes three states for the new change set event. All of these are declared public static String with an initial value and no further modifier. They look like constants and are named like constants, but to the language they are ordinary shared variables. The debug labels, such as CTX_CONNECTIONS and STAT_CLOSED, have the same form, and the summary above them even says that they can be reassigned.

The cause is simply the missing modifier. A public static field without readonly accepts an assignment from any class in any assembly that references this one. There is one copy for the application domain, so a write in one corner is seen by every reader from then on. Nothing throws and nothing is logged. The symptom would appear far from the write, as an event that is not recognised or a state that matches nothing.

The state values show the damage most clearly. I know that the sync cache tests newChangesetEvent.state.Equals against NewChangeSetInSyncViewState_RUNNING. Suppose an event arrives whose state is "running". With the present declaration and no interference, the field holds "running" and the test is true. If some helper has earlier assigned "active" to that field, the same event gives false, and the code guarded by that test is skipped. With the new declaration the helper's assignment is a compile error, the field still holds "running", and the test is true.

The TYPE fields carry the same risk in another shape. Take LockedResourcesDTORefreshEvent.TYPE, which holds "LockedResourcesDTORefresh". If code that registers or looks up handlers reads it, which is probable given its name, a handler stored before a reassignment sits under the old string while a later lookup uses the new one. The two no longer meet. With readonly, both reads give "LockedResourcesDTORefresh" for the life of the process.

The obvious alternative is const, which the neighbouring INITIATE_AUTO_PATCH and WorkspaceSyncDTO_WORKSPACE_TYPE_STREAM already use. I decide against it for compatibility. A const is copied into the assembly that uses it, and it has no storage that a running program can load from. An assembly already compiled against the present fields contains an instruction to load a static field, and that instruction does not work against a literal. Static readonly keeps a real field with the same name and type, so existing readers carry on without being rebuilt.

Readonly also keeps the run-time read that the debug summary describes. If a value is ever corrected here, a dependent assembly picks it up when this one is replaced, whereas a const would leave the old text baked into the caller. So the half of that comment about reading at run time remains true, and only the half about reassignment becomes false. I rewrite the comment to say that the values are fixed once the class is initialised, and I keep the contrast with const because that is still the useful thing to know.

A static property with only a getter would also block writes, but it is the worse choice. Turning a field into a property changes the member that compiled callers bind to, and any code that finds these names by reflecting over fields would stop finding them. Keeping them as fields avoids both questions. The one modifier does the whole job, and it introduces no new member that readers have to learn about.

What a caller can notice is narrow. Reading, comparing, concatenating and passing by value all behave as before. Assigning from outside the declaring class stops compiling, and so does handing one of these fields over as a ref or out argument. An assembly built earlier that does write to one would fail at run time when it reaches that write. I know of no such write, but a search across the solution still has to confirm it before this goes in. If one turns up, it is exactly the kind of code this is meant to expose.

The event payload is a separate matter, and I leave it alone. NewChangeSetInSyncViewEvent has a state member described as holding one of the state values, AcceptQueueDTORefreshEvent has a workspaceId, and RestCorruptCopyFileAreaEvent has a sandboxPath marked as a data member. These are instance fields that whoever builds the event has to fill, so they must remain writable. The sync cache reads several of them from received events. Static fields are not part of what a data contract serialises, so the modifier on TYPE does not alter the form of the corrupt copy event.

No string changes either, including one that looks tempting. NewChangeSetInSyncViewState_DEACTIVATED holds "deactived", which reads like a spelling slip. The other side of the notification probably sends or expects that exact text, so correcting it here could break the match. It keeps its spelling. The same caution covers AcceptQueueDTORefreshEvent.TYPE, which ends in Event where "IgnoredResourcesDTORefresh" does not; the comment above it already tells readers about that difference.

I treat all three groups together instead of only the states that I know are compared. A reader who finds one TYPE protected and the next one open would have to wonder whether the difference is deliberate. I explain the rule once beside SyncViewDTORefreshEvent.TYPE, where a comment on the name already exists, and once above the states, because those sit in another class. The remaining events need only the modifier, since the keyword itself says the rest.

A test can pin this down by reflection: for each of these fields, assert that it is static, that IsInitOnly is true, that IsLiteral is false, and that its value equals the expected string. The IsLiteral check matters because it would catch a later well-meant move to const, which would break compiled readers. The value check should include "deactived" and "AcceptQueueDTORefreshEvent" as they stand. The failure of an assignment to compile is the compiler's business and needs no test of its own.

@@ -79,16 +79,17 @@
 
 namespace com.ibm.team.filesystem.service.rest {
 	/// <summary>
-	/// These are static fields rather than const. They are read at run time and can be reassigned,
-	/// unlike the const values elsewhere in this file.
+	/// These are static readonly fields rather than const. They are read at run time, unlike the
+	/// const values elsewhere in this file, but they are fixed once the class is initialized and
+	/// cannot be reassigned.
 	/// </summary>
 	public static class IDebugRestClientConsts {
-		public static String CTX_CONNECTIONS = "Connection";
-		public static String CTX_REQUEST_RECEIVED = "Received Request";
-		public static String CTX_NOTIFICATION = "Notification";
-
-		public static String STAT_CLOSED = "Closed";
-		public static String STAT_OPENED = "Opened";
+		public static readonly String CTX_CONNECTIONS = "Connection";
+		public static readonly String CTX_REQUEST_RECEIVED = "Received Request";
+		public static readonly String CTX_NOTIFICATION = "Notification";
+
+		public static readonly String STAT_CLOSED = "Closed";
+		public static readonly String STAT_OPENED = "Opened";
 	}
 	
 	/// <summary>
@@ -100,8 +101,13 @@
 		/// TYPE names the event, and it differs from the registration key in
 		/// IFilesystemRestClientConsts: SyncViewDTORefresh against SyncViewDTORefreshNotification.
 		/// The two strings are not interchangeable.
-		/// </summary>
-		public static String TYPE = "SyncViewDTORefresh";
+		/// <para>
+		/// Like the TYPE of every event in this file it is readonly, so that no code can change the
+		/// name of an event while others compare against it. It is not const, because assemblies
+		/// that are already compiled load it as a field.
+		/// </para>
+		/// </summary>
+		public static readonly String TYPE = "SyncViewDTORefresh";
 	}
 	
 	/// <summary>
@@ -109,7 +115,7 @@
 	/// of data relating to Concert externally to this Platform.
 	/// </summary>
 	public class NewChangeSetInSyncViewEvent : IParameterWrapper {
-		public static String TYPE = "NewChangeSetInSyncViewEvent";
+		public static readonly String TYPE = "NewChangeSetInSyncViewEvent";
 		
 		/// <summary>
 		/// Holds one of the NewChangeSetInSyncViewState_ values defined in
@@ -126,7 +132,7 @@
 	/// of data relating to Concert externally to this Platform.
 	/// </summary>
 	public class IgnoredResourcesDTORefreshEvent : IParameterWrapper {
-		public static String TYPE = "IgnoredResourcesDTORefresh";
+		public static readonly String TYPE = "IgnoredResourcesDTORefresh";
 		public String[] changeRoots;
 	}
 
@@ -135,7 +141,7 @@
 	/// of data relating to Concert externally to this Platform.
 	/// </summary>
 	public class LockedResourcesDTORefreshEvent : IParameterWrapper {
-		public static String TYPE = "LockedResourcesDTORefresh";
+		public static readonly String TYPE = "LockedResourcesDTORefresh";
 	}
 
 	/// <summary>
@@ -143,7 +149,7 @@
 	/// of data relating to Concert externally to this Platform.
 	/// </summary>
 	public class OutOfSyncWorkspacesDTORefreshEvent : IParameterWrapper {
-		public static String TYPE = "OutOfSyncWorkspacesDTORefresh";
+		public static readonly String TYPE = "OutOfSyncWorkspacesDTORefresh";
 	}
 
 	/// <summary>
@@ -152,7 +158,7 @@
 	/// </summary>
 	[DataContract]
 	public class RestCorruptCopyFileAreaEvent : IParameterWrapper {
-		public static String TYPE = "CorruptCFAEvent";
+		public static readonly String TYPE = "CorruptCFAEvent";
 		[DataMember]
 		public String sandboxPath;
 		[DataMember]
@@ -170,7 +176,7 @@
 		/// Unlike most event TYPE values, this one keeps the Event suffix, and it still differs
 		/// from AcceptQueueDTO_REFRESH_NOTIFICATION_KEY.
 		/// </summary>
-		public static String TYPE = "AcceptQueueDTORefreshEvent";
+		public static readonly String TYPE = "AcceptQueueDTORefreshEvent";
 		
 		public String workspaceId;
 		public String[] componentIdsWithCurrentPatchChanges;
@@ -357,9 +363,12 @@
 		public const String INITIATE_AUTO_PATCH = "initiate_auto_patch";
 
 		// Sync Views
-		public static String NewChangeSetInSyncViewState_ACTIVATED = "activated";
-		public static String NewChangeSetInSyncViewState_RUNNING = "running";
-		public static String NewChangeSetInSyncViewState_DEACTIVATED = "deactived";
+		// The values of NewChangeSetInSyncViewEvent.state. A received state is compared against
+		// these fields, so they are readonly. They are not const, because assemblies that are
+		// already compiled load them as fields.
+		public static readonly String NewChangeSetInSyncViewState_ACTIVATED = "activated";
+		public static readonly String NewChangeSetInSyncViewState_RUNNING = "running";
+		public static readonly String NewChangeSetInSyncViewState_DEACTIVATED = "deactived";
 
 		// the RepositoryWorkspaceSyncDTO's workspace and stream type keys...(to set from client)
 		public const String WorkspaceSyncDTO_WORKSPACE_TYPE_STREAM = "stream";
